The proxy DLL template is only searched for next to the host executable. When the template ships next to the subassembly DLL instead, a missing proxy cannot be rebuilt and a stale proxy is never refreshed. The template lookup should fall back to the subassembly's own folder. A template beside the executable should still take precedence, so existing installations behave as before.

The static constructor builds two paths from two different folders. The proxy DLL path is made from the folder of the executing assembly. The template path is made from the folder of `Application.ExecutablePath`. The comment above them already says the two folders can differ. The template feeds both decisions that follow: the timestamp check that forces a rebuild, and the `File.ReadAllText` call that reads the source. So a template placed beside the subassembly, rather than beside the host program, is never looked at. When the proxy is missing in that layout, `ReadAllText` throws for a file in the executable folder that was never going to exist. When the proxy exists, the "template absent" branch keeps the old proxy forever.

I want the executable folder to stay first. Anyone who relies on the current layout then sees no change. The assembly folder becomes a second place to look. I put the lookup in a small private static helper that takes the assembly folder the constructor has already computed, `originalPath`. It returns the first existing template, or the executable-folder path when neither exists. Returning the old path in that last case matters. If no template exists anywhere, the constructor's logic behaves exactly as today: an existing proxy is reused, and a missing proxy makes `ReadAllText` throw for the same path it uses now. I considered simply swapping the folders, so the template sits next to the proxy. That would silently stop using templates that current hosts place beside their executable, so I rule it out. A search over more folders, or a configurable path, is more than the constructor's comments suggest anyone needs.

Take an executable folder `C:\Host` with no template, and an assembly folder `D:\Subs` holding `ProxyDllTemplate.tpl`. If the proxy is missing, the present lines call `ReadAllText("C:\Host\ProxyDllTemplate.tpl")`, which throws, and the type fails to initialize. With the fallback, `D:\Subs\ProxyDllTemplate.tpl` is read, the placeholders are replaced and the proxy is compiled. If the proxy exists with a write time of 10:00 and the `D:\Subs` template has 11:00, today the proxy is reused as it is. With the fallback, `proxyTime < templateTime` holds and the proxy is rebuilt. That second case is the one difference an existing caller with a working proxy might notice. It only arises when no template sits beside the executable and one sits beside the assembly.

The comment above the path code has to mention the fallback. The later comments stay accurate: "If the template is absent" now means absent from both folders, and the note about `ReadAllText` throwing still holds for that same case. The proxy path, the placeholder replacements and `InitializeMethods` stay as they are.

A test should cover four setups. With a template only in the assembly folder, the helper returns that path. With templates in both folders, it returns the executable one. With neither, it returns the executable-folder path. The last test should check that a newer template in the assembly folder causes a rebuild of an existing proxy.

@@ -38,12 +38,11 @@
             _GetLogicalNamesMethod = null;
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
-            // The proxy DLL sits beside this assembly, while the template is looked up beside the
-            // host executable, so the two folders can differ.
+            // The proxy DLL sits beside this assembly. The template is looked up beside the host
+            // executable first and then beside this assembly, so the two folders can differ.
             string originalPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string proxyDLLPath = Path.Combine(originalPath, "86e8c5b9b7a4495f947b206b11b92ad2_Proxy.dll");
-            string proxyDLLTemplatePath = Path.GetDirectoryName(Application.ExecutablePath);
-            proxyDLLTemplatePath = Path.Combine(proxyDLLTemplatePath, "ProxyDllTemplate.tpl");
+            string proxyDLLTemplatePath = FindProxyDllTemplate(originalPath);
             bool recompileProxyDLL = false;
             // Rebuild when the proxy is missing, or when the template exists and was written later
             // (proxy 10:00, template 11:00 gives proxyTime < templateTime). If the template is
@@ -83,6 +82,25 @@
             }
             // Runs after any rebuild, so it loads the freshly written file.
             InitializeMethods(proxyDLLPath);
+        }
+        
+        //Locate the proxy DLL template, preferring the host executable folder
+        private static string FindProxyDllTemplate(string assemblyFolder)
+        {
+            // A template beside the host executable wins, as before. Otherwise the folder of this
+            // assembly is tried, so a template shipped beside the subassembly is still found.
+            string executableTemplatePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ProxyDllTemplate.tpl");
+            if ((File.Exists(executableTemplatePath) == true))
+            {
+                return executableTemplatePath;
+            }
+            string assemblyTemplatePath = Path.Combine(assemblyFolder, "ProxyDllTemplate.tpl");
+            if ((File.Exists(assemblyTemplatePath) == true))
+            {
+                return assemblyTemplatePath;
+            }
+            // Neither folder holds a template; keep the executable path so behaviour is unchanged.
+            return executableTemplatePath;
         }
         
         //Extract Method information for nested subassembly
